Every death button on the Spine test page plays its animation on a loop, so a character that has just died gets up and dies again every cycle. That makes it hard to judge how a death animation ends, which is usually the part worth checking. I want a switch in the inspector that lets death animations play once and stop on their final pose. Idle and run animations should keep looping as they do now. With the switch left alone, the page should behave exactly as it does today, so existing scenes and tests are unaffected.

Today each of the twenty-one click handlers set up in Start does the same two things. It calls model.AnimationState.ClearTracks() and then model.AnimationState.SetAnimation(0, name, true). The third argument is always true, so every animation loops, including the fifteen act_die_* ones. The comment inside the dieBtn1_1 handler says so directly: death animations restart after they finish. For idle and run clips that is what you want from a preview. For a death clip it hides the thing you are trying to look at, because the last frame shows only for an instant before the clip jumps back to the start.

The need is an option, not a fixed change. Someone may still want to watch a death clip loop, for example to check the timing of its middle section. Tests and the example program also build this component and probably assume the current looping behaviour. So I am adding a public bool, loopDeathAnimations, next to the model field and defaulting it to true. Left at its default, every die button keeps calling SetAnimation with true, exactly as now. When it is cleared in the inspector, the die buttons pass false. The idle and run handlers do not look at the flag at all, so they still pass true.

The flag has to reach fifteen handlers. Editing the boolean in each one would be the smallest textual change, but it would repeat the flag name fifteen times. It would also leave fifteen copies of the clear-then-play pair to keep in step later. Instead I am adding one private method, PlayDeath(string animationName). It clears the tracks and calls SetAnimation(0, animationName, loopDeathAnimations), and each die handler shrinks to a single call to it. The idle and run handlers stay as they are. The change is only about death animations, and I don't want to touch handlers whose behaviour is not changing.

I considered making the flag a constructor-style setting or reading it once in Start and capturing it. Reading it at click time is better. The handlers are closures that already read model lazily, and PlayDeath reads loopDeathAnimations each time it runs. So toggling the checkbox in the inspector during play mode takes effect on the very next death click, with no restart. That fits how people use a test page like this.

What happens when the flag is false depends on Spine's AnimationState. A non-looping entry on track 0 with nothing queued after it stays on the track once its time passes the end. The runtime then keeps applying the final pose, so the skeleton should hold the death pose until another button clears the tracks. That matches the "stop on the final pose" the task asks for. I am not adding an AddEmptyAnimation or a queued idle after the death clip. That would be a different feature and would defeat the purpose of inspecting the ending.

Two examples show the behaviour. Clicking dieBtn2_4 today runs ClearTracks and SetAnimation(0, "act_die_2_04", true), and the clip repeats. With the new lines and the flag at its default true, PlayDeath("act_die_2_04") makes the same two calls with the same arguments, so nothing observable changes. With the flag set to false, the same click runs ClearTracks and SetAnimation(0, "act_die_2_04", false), and the clip plays once and holds. Clicking runBtn_1 gives SetAnimation(0, "act_run_1_01", true) under both old and new code, whatever the flag says.

Some comments and names need attention. The comment in the dieBtn1_1 handler, which says death animations are looped too, becomes false once the flag exists, and it goes away with that handler's body. The file header says each handler plays "a single looping animation". That now holds only for idle and run, so I am rewording it to name the option. The comment on the idleBtn_1 handler about the third argument looping still holds for idle, so it stays. The doc on model says it is read only inside the click handlers. PlayDeath reads it too, but only when a handler calls it, so an unassigned model still fails at click time rather than in Start. That doc stays accurate.

I am keeping the odd spacing of the existing handlers, including the trailing blank lines some of them have, so the file's look doesn't shift around the real change. All button fields, the model field and the method names keep their names. The example program and the test helper assign test.model and its skeletonDataAsset, and they still compile. They get the same looping behaviour because the new field defaults to true.

A test should pin down both settings. With loopDeathAnimations left at true, clicking a die button should leave a track-0 entry whose Loop is true and whose Animation.Name is the expected act_die_* name. With it set to false before the click, the same entry should have Loop false. A third check should set the flag to false and click an idle or run button, then confirm Loop is still true. That proves the flag is scoped to death animations only. A check that toggles the flag between two clicks would also confirm that it is read at click time.

One more edge: ClearTracks runs before SetAnimation inside PlayDeath, in the same order as before. Switching from a held death pose to any other animation still starts from a clean state on every track.

@@ -1,8 +1,10 @@
 /*
  * Test driver that binds twenty-one UIButton clicks to animations on one SkeletonGraphic: three
  * idle, three run and fifteen die buttons. Start installs one handler per button, and each handler
- * clears every animation track and then plays a single looping animation on track 0, so only the
- * most recently clicked animation is shown. Update does no work.
+ * clears every animation track and then plays a single animation on track 0, so only the most
+ * recently clicked animation is shown. Idle and run animations always loop; death animations loop
+ * unless loopDeathAnimations is turned off, in which case they play once and hold their last pose.
+ * Update does no work.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -40,6 +42,13 @@
 	/// rather than in Start.
 	/// </summary>
 	public SkeletonGraphic model;
+
+	/// <summary>
+	/// When true (the default) death animations loop like idle and run ones. When false a death
+	/// animation plays once and the model holds its final pose until another button is clicked.
+	/// Read on every click, so it can be toggled while playing.
+	/// </summary>
+	public bool loopDeathAnimations = true;
 
 	/// <summary>
 	/// Every button field must be assigned in the inspector; a null one throws in Start and leaves
@@ -80,80 +89,75 @@
 			model.AnimationState.SetAnimation(0,"act_run_3_01",true);
 		};
 		dieBtn1_1.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			// Death animations are looped too, so each one restarts after it finishes.
-			model.AnimationState.SetAnimation(0,"act_die_1_01",true);
+			PlayDeath("act_die_1_01");
 
 		};
 		dieBtn1_2.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_1_02",true);
+			PlayDeath("act_die_1_02");
 
 		};
 		dieBtn1_3.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_1_03",true);
+			PlayDeath("act_die_1_03");
 		};
 		dieBtn1_4.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_1_04",true);
+			PlayDeath("act_die_1_04");
 			
 		};
 		dieBtn1_5.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_1_05",true);
+			PlayDeath("act_die_1_05");
 			
 		};
 		dieBtn2_1.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_2_01",true);
+			PlayDeath("act_die_2_01");
 		};
 		
 		dieBtn2_2.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_2_02",true);
+			PlayDeath("act_die_2_02");
 			
 		};
 		dieBtn2_3.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_2_03",true);
+			PlayDeath("act_die_2_03");
 		};
 		dieBtn2_4.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_2_04",true);
+			PlayDeath("act_die_2_04");
 			
 		};
 		dieBtn2_5.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_2_05",true);
+			PlayDeath("act_die_2_05");
 			
 		};
 		dieBtn3_1.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_3_01",true);
+			PlayDeath("act_die_3_01");
 		};
 		
 		dieBtn3_2.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_3_02",true);
+			PlayDeath("act_die_3_02");
 			
 		};
 		dieBtn3_3.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_3_03",true);
+			PlayDeath("act_die_3_03");
 		};
 		dieBtn3_4.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_3_04",true);
+			PlayDeath("act_die_3_04");
 			
 		};
 		dieBtn3_5.onClick = delegate(GameObject go)  {
-			model.AnimationState.ClearTracks();
-			model.AnimationState.SetAnimation(0,"act_die_3_05",true);
+			PlayDeath("act_die_3_05");
 			
 		};
 	}
 	
+	/// <summary>
+	/// Clears every track and plays the named death animation on track 0, looping it only when
+	/// loopDeathAnimations is set. A non-looping death animation holds its final pose until the
+	/// next click clears the tracks.
+	/// </summary>
+	void PlayDeath(string animationName)
+	{
+		model.AnimationState.ClearTracks();
+		model.AnimationState.SetAnimation(0,animationName,loopDeathAnimations);
+	}
+
 	/// <summary>
 	/// Nothing runs per frame; animations change only through the handlers set in Start.
 	/// </summary>
